The on-screen overlay code in WFPS repeats itself. The byte-to-megabyte factor is written out five times as a bare 9.536743e-07f, with nothing to say what it is. The drawing code assigns the GUI tint in each of three branches to colour one label, then sets green twice for the two labels that follow. Please tidy this so the conversion and the frame-rate colour rule are each stated once and the drawing code reads as a plain sequence of labels. This is cleanup only: the overlay's texts, figures, colours and thresholds must stay exactly as they are.

The overlay does two small jobs in a roundabout way. For the frame-rate label, OnGUI runs an if, else if, else chain in which every branch assigns GUI.color and only the colour differs. For the memory line, five Profiler readings are each multiplied by the same literal, 9.536743e-07f. Neither is wrong today, but both mix a rule with the place that uses it, and the second repeats its rule five times.

The literal is the worse of the two. Nothing near it says that it turns bytes into megabytes; a reader has to work that out from the MB in the format string. A slip in one copy would skew one figure and leave the other four right, which is hard to spot on a debug overlay. I want the factor named once as a constant and applied by one small helper that takes the long byte count, so each reading says what it measures and nothing more.

I write the constant as 1F / (1024 * 1024) because that explains itself. It has to give the same number, though. The quotient is exactly two to the power of minus twenty, about 9.5367432e-07, which a float holds exactly, and the shortened decimal in the present code rounds to that same float. A reading of 52428800 bytes therefore comes to 50 and prints as 50.0 under either form. The helper also keeps the arithmetic as it is, a long converted to float and multiplied by a float, so large readings round the same way.

For the colour, I move the decision into a static method that takes the rate and returns a Color, leaving OnGUI a single assignment. A nested conditional expression would be shorter, but two thresholds and three outcomes read better as early returns, and the existing comment about the bands can sit directly above the method it describes. Named constants for 28 and 20 are not worth adding: each number is used in one comparison, right under that comment.

The comparisons stay strict and in the same order, so the edges do not move. At a rate of 28 the present chain fails the first test, passes the second and gives yellow; the new method does the same. At 20 both tests fail and the result is red either way, while 28.5 is green in both. If the rate were ever NaN, both comparisons would be false and the label would be red, again as now.

The second green assignment, just before the memory label, has no effect. The tint is already green from the line above the resolution label, and drawing a label with GUILayout does not alter GUI.color. One assignment covers both labels, so I keep the first and drop the repeat. The reset to white at the end of the method has a real purpose for later drawing and is left alone.

In GetMemoryInfo I keep the five locals instead of folding the calls into string.Format. The comment there says that allocated is read before reserved although reserved is printed first; folding them in would swap that order and make the comment false. I also notice that the MonoHeap and MonoUsed figures carry no MB suffix, unlike the other three. Adding it would change the displayed text, which this cleanup must not do, so the format string stays as it stands.

Nothing outside the class needs to follow. Other code adds this component and reads its FPS value, directly or through the static instance, and none of that is affected, since the new members are all private. If a test is wanted, it should pin the colour at 20, just above 20, at 28 and just above 28, and the megabyte figure for a round byte count such as 1048576, which should give exactly 1. Because those helpers are private, a check by eye on the overlay is probably the more practical route.

@@ -12,6 +12,8 @@
     public class WFPS : MonoBehaviour
     {
         private const float RefreshInterval = 1F; // 采样刷新时间
+        private const float MegabytesPerByte = 1F / (1024 * 1024); // Profiler reports sizes in bytes
+
         /// <summary>
         /// Set to whichever instance ran Start last.
         /// </summary>
@@ -59,37 +61,43 @@
         {
             GUILayout.BeginArea(new Rect(0, 0, ManagerMediator.ConfigManager.ClientConfig.DatumResolution.x, Screen.height));
             GUILayout.FlexibleSpace();
-            // Above 28 shows green, above 20 up to 28 shows yellow, and 20 or below shows red.
-            if (FPS > 28)
-            {
-                GUI.color = Color.green;
-            }
-            else if (FPS > 20)
-            {
-                GUI.color = Color.yellow;
-            }
-            else
-            {
-                GUI.color = Color.red;
-            }
+            GUI.color = GetFPSColor(FPS);
             GUILayout.Label(StringUtils.LinkText("FPS:", FPS.ToString("f2")));
             GUI.color = Color.green;
             GUILayout.Label(StringUtils.LinkText("Resolution:", ManagerMediator.ScreenDevice.CurrentResolution.x, "*", ManagerMediator.ScreenDevice.CurrentResolution.y, " Scale:", ManagerMediator.ScreenDevice.ScreenScale));
-            GUI.color = Color.green;
             GUILayout.Label(GetMemoryInfo());
             GUILayout.EndArea();
             // Resets the tint so that later IMGUI drawing is not colored.
             GUI.color = Color.white;
         }
 
+        // Above 28 shows green, above 20 up to 28 shows yellow, and 20 or below shows red.
+        private static Color GetFPSColor(float fps)
+        {
+            if (fps > 28)
+            {
+                return Color.green;
+            }
+            if (fps > 20)
+            {
+                return Color.yellow;
+            }
+            return Color.red;
+        }
+
+        private static float ToMegabytes(long bytes)
+        {
+            return bytes * MegabytesPerByte;
+        }
+
         //获取内存分配信息
         private string GetMemoryInfo()
         {
-            var allocated = Profiler.GetTotalAllocatedMemoryLong() * 9.536743e-07f;
-            var reserved = Profiler.GetTotalReservedMemoryLong() * 9.536743e-07f;
-            var unused = Profiler.GetTotalUnusedReservedMemoryLong() * 9.536743e-07f;
-            var monoHeap = Profiler.GetMonoHeapSizeLong() * 9.536743e-07f;
-            var monoUsed = Profiler.GetMonoUsedSizeLong() * 9.536743e-07f;
+            var allocated = ToMegabytes(Profiler.GetTotalAllocatedMemoryLong());
+            var reserved = ToMegabytes(Profiler.GetTotalReservedMemoryLong());
+            var unused = ToMegabytes(Profiler.GetTotalUnusedReservedMemoryLong());
+            var monoHeap = ToMegabytes(Profiler.GetMonoHeapSizeLong());
+            var monoUsed = ToMegabytes(Profiler.GetMonoUsedSizeLong());
             // Reserved comes first in the text, even though allocated is read first.
             return string.Format("Reserved:{0:f1}MB, Allocated:{1:f1}MB, Unused:{2:f1}MB, MonoHeap:{3:f1}, MonoUsed:{4:f1}", reserved, allocated, unused, monoHeap, monoUsed);
         }
